An image in the model reports its format but not its pixel size. Anyone who wants the size has to load the picture and build the text themselves. Let each image report its width and height alongside its format, so model consumers and debugging sessions can read it directly.

MxImage answers the format question by itself: it compares Image.RawFormat with the known formats, returns a short name such as "gif" or "png", and falls back to an empty string. There is no equivalent for the pixel size. The image collection editor and the image selector both take image.Image and join Width, "x" and Height by hand. Code that works from model properties has only the format to read, and so does the debugger text, which stops at name and type.

I add a Dimensions property next to the format one, marked as a transient model property because it follows entirely from the picture and should not become part of what is saved. I considered separate integer properties for width and height, but a single string matches the format's type and the WxH text those screens already produce. The editors can keep composing their own text; nothing forces them to switch.

The edge case is an image with no picture yet, which probably occurs while an object is being loaded from storage. The format getter dereferences Image straight away and would throw there. Dimensions takes Image into a local first and returns an empty string when it is null, the same value the format uses for "nothing to say". I leave the format getter alone, since changing how it behaves without a picture is a separate question. The debugger text gains the size at the end; it already evaluates the format, so it already needs the picture.

For a 32 by 20 GIF, the object today yields "gif" and nothing about size; with the new property it also yields "32x20". For an object whose Image is null, Dimensions gives "". A test should pin both values, using a picture that is not square so that swapped width and height would be caught. It should also check that saving a model writes no size, which I expect from the transient marking but still have to confirm.

@@ -18,7 +18,7 @@
 namespace Zenranix.Modeler.Images {
 	[ModelClass("Images", "Image"), UINameAttribute("Image")]
 	[FocusObject]
-	[DebuggerDisplay("MxImage {Name} of type {Format}")]
+	[DebuggerDisplay("MxImage {Name} of type {Format}, size {Dimensions}")]
 	public class MxImage : DocumentObject<MxImageCollection>, IIdentifiable, INamedObject, IDeletable, ICustomPropertiesProvider {
 		
 		public MxImage(MxImageCollection container, string name, Image image)
@@ -66,6 +66,20 @@
 				if (Image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif)) return "gif";
 				if (Image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png)) return "png";
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Transient value derived from the decoded image: the size in pixels as width, "x" and
+		/// height, for example "32x20". An object that has no picture gives an empty string, so
+		/// the property can be read at any time.
+		/// </summary>
+		[ModelProperty("Dimensions", RetentionType.Transient)]
+		public string Dimensions {
+			get {
+				var image = Image;
+				if (image == null) return "";
+				return image.Width + "x" + image.Height;
 			}
 		}
 
